The magnifier keeps redrawing whenever zooming is on, even when nobody can see it: on a hidden tab, in a minimized window, and its timer goes on ticking after the control's window handle is destroyed. Each redraw goes through the zoom object and is pure waste in those cases. Redrawing should happen only while the view can actually be seen, and should resume by itself with an up-to-date picture. The rate is also fixed at 100 ms; hosts should be able to choose it through a RefreshInterval property in milliseconds, limited to 20–2000, with 100 remaining the default.

The redraw loop hangs on one assignment in UpdateZoom: when m_Zoom exists, timer1.Enabled takes the value of m_On. Nothing else about the control takes part in that decision. Once On is true and the zoom object is there, every tick calls RefreshZoom, which ends in DoZoom or DoZoomWText for the window handle, whether or not that window is on screen.

The interval comes from the constructor, which sets timer1.Interval to 100, so there are about ten such calls a second. For a visible magnifier that is the point of the control. For one on an unselected tab page, or inside a minimized form, it is ten wasted drawings a second, each going through a COM object that probably also has to capture the area it magnifies.

The second flaw is in the handle lifetime. TWTShellZoom_HandleDestroyed releases m_Zoom and sets it to null, but leaves the timer as it was. With m_Zoom null, the ticks reach the plain Refresh fallback, which achieves nothing useful without a window. Worse, the assignment to timer1.Enabled sits inside the check for a non-null m_Zoom, so setting On to false at that stage does not stop the timer either.

Both flaws have the same cause: the timer state is derived from one field in one method, while it really depends on three things that change at different moments. I want a single small method, UpdateTimer, that computes the state from all of them: a zoom object exists, On is true, and the control is Visible. Then every event that alters one of those facts calls it, and no path can leave a stale timer behind.

Visible is the right property for the hidden case because in WinForms it takes the parents into account: a control on an unselected tab page reports false even though its own flag is set. VisibleChanged is raised on a child when a parent's visibility changes, so one handler covers tabs, panels and hidden forms. I attach it next to the two handle handlers, in the branch where a shell instance exists, since the placeholder has nothing to redraw.

A minimized form is different, because its Visible stays true and no VisibleChanged arrives. I could subscribe to the form's resize event, but the control can be moved to another parent, and an MDI child sits inside a frame that can be minimized on its own, so I would have to track a whole chain of subscriptions and undo them correctly. Checking at draw time is far simpler: walk the Parent chain and return early if any Form in it has WindowState equal to Minimized. The timer keeps ticking there, but a tick is then only a few property reads, and after restoring the picture returns with the next tick.

The same check can skip a control whose client area has no width or no height, for instance one squeezed flat by a splitter. There is nowhere to draw, so calling the zoom object is pointless. I keep these conditions together in IsViewShown, and RefreshZoom consults it just before drawing.

RefreshZoom itself needs care, because today it reads timer1.Enabled as a stand-in for "zooming is on". Once the timer can also be stopped by hiding, that reading becomes wrong: a hidden control with On true would look switched off. So the fallback condition now tests m_On directly. Switching zooming off still leads to Refresh, as before, while a view that is on but not shown simply returns without touching the window.

Coming back into view deserves more than waiting for the timer. With a long interval the user would look at an empty control for that whole time. The visibility handler therefore first updates the timer and then, if it is running, draws at once. It calls Update before that, so that a pending background paint is handled first and does not wipe the picture just drawn. If zooming is off or there is no zoom object, the handler does nothing more.

Settings changed while hidden must not get lost. UpdateZoom still pushes Sight and Grid into m_Zoom whenever the object exists, regardless of visibility, and the scale and text are passed from fields on each draw. So only the drawing is postponed, and the first picture after reappearing already has the new settings.

For the rate I add a public RefreshInterval, backed by a field that starts at 100, and the constructor takes the interval from that field. Out-of-range values are clamped silently, in the spirit of how the neighbouring ZoomScale setter treats its newValue. The lower limit of 20 ms is near what a WinForms timer can deliver anyway, and 2000 ms keeps a slow view from seeming dead. A DefaultValue attribute keeps the designer from writing the property into forms that leave it alone.

Take a control with On true and scale 2 on an unselected tab page. At present timer1.Enabled is true and DoZoom is called with 2 every 100 ms. With the new logic Visible is false, so UpdateTimer gives false and no call is made; selecting the page turns the timer on and draws immediately. Now take On going from true to false after the handle is destroyed: at present m_Zoom is null, the assignment is skipped and the timer stays enabled. In the new version it has already stopped when the object was released, and it stays stopped.

For the interval, setting 250 stores 250 and applies it to timer1, even while it runs. Setting 5 stores 20, and setting 5000 stores 2000. Setting 5 again when the value is already 20 changes nothing, so a running timer is not restarted for no reason.

Disposal needs a thought too. The handle may be destroyed after the timer has been disposed along with its container, and UpdateTimer then assigns false to a timer that is already disabled, which is harmless. Tests with a substitute zoom object should pin down that no draw happens while hidden, minimized or flattened, that reappearing draws once without waiting for a tick, that the timer stops with the handle and starts again with a new one, and that the interval is clamped at both ends. A control hosted directly in a native window has no managed parent to consult, so hiding only that window probably goes unnoticed and it goes on drawing as it does now.

@@ -3,8 +3,9 @@
  * object. When a shell instance exists, the zoom object is created on handle creation and released
  * on handle destruction. Without one, the constructor fills the control with a placeholder image
  * panel instead. On, Sight, Grid, Text and ZoomScale keep their values in fields, so settings made
- * before the handle exists are applied once HandleCreated calls UpdateZoom. While zooming is on, a
- * 100 ms timer keeps calling RefreshZoom, which draws with or without text.
+ * before the handle exists are applied once HandleCreated calls UpdateZoom. While zooming is on and
+ * the control is visible, a timer with the RefreshInterval period (100 ms by default) keeps calling
+ * RefreshZoom, which draws with or without text. Nothing is drawn while the view cannot be seen.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,10 @@
             SetStyle(ControlStyles.Selectable, false);
             TabStop = false;
 
-            // The timer starts disabled, and only UpdateZoom with a zoom object enables it; 100 ms
-            // gives about ten redraws a second.
+            // The timer starts disabled, and only UpdateTimer with a zoom object enables it; the
+            // default of 100 ms gives about ten redraws a second.
             timer1.Enabled = false;
-            timer1.Interval = 100;
+            timer1.Interval = m_RefreshInterval;
 
             // With no shell instance, the handle handlers are never attached and no zoom object is
             // created; the TWTZOOM resource panel fills the control instead.
@@ -62,6 +63,8 @@
                 // recreated handle gets a new object.
                 HandleCreated += new EventHandler(TWTShellZoom_HandleCreated);
                 HandleDestroyed += new EventHandler(TWTShellZoom_HandleDestroyed);
+                // Also raised when a parent, such as a tab page, is shown or hidden.
+                VisibleChanged += new EventHandler(TWTShellZoom_VisibleChanged);
             }
         }
 
@@ -74,6 +77,8 @@
             {
                 if (Marshal.IsComObject(m_Zoom)) Marshal.FinalReleaseComObject(m_Zoom);
                 m_Zoom = null;
+                // Without a zoom object there is nothing to redraw, so this stops the timer.
+                UpdateTimer();
             }
         }
 
@@ -93,15 +98,42 @@
         }
 
         /// <summary>
+        /// Изменилась видимость контрола или одного из его родителей
+        /// </summary>
+        private void TWTShellZoom_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateTimer();
+
+            // The picture is drawn at once instead of after a whole interval. Update handles the
+            // pending paint first, so the background doesn't erase the fresh picture.
+            if (timer1.Enabled)
+            {
+                Update();
+                RefreshZoom();
+            }
+        }
+
+        /// <summary>
+        /// Запустить или остановить таймер обновления
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Setting On before the handle exists leaves the timer off until HandleCreated calls
+            // UpdateZoom; hiding the control stops the timer without changing On.
+            timer1.Enabled = m_Zoom != null && m_On && Visible;
+        }
+
+        /// <summary>
         /// Обновить параметры увеличения
         /// </summary>
         private void UpdateZoom()
         {
+            UpdateTimer();
+
+            // The settings are passed on even while the control is hidden, so the first picture
+            // after it is shown again already has them.
             if (m_Zoom != null)
             {
-                // Setting On before the handle exists leaves the timer off until HandleCreated
-                // reaches this line.
-                timer1.Enabled = m_On;
                 m_Zoom.Sight = m_Sight;
                 m_Zoom.Grid = m_Grid;
             }
@@ -149,6 +181,52 @@
         }
 
         /// <summary>
+        /// Наименьший период обновления, мс
+        /// </summary>
+        private const int MinRefreshInterval = 20;
+
+        /// <summary>
+        /// Наибольший период обновления, мс
+        /// </summary>
+        private const int MaxRefreshInterval = 2000;
+
+        /// <summary>
+        /// Период обновления, мс
+        /// </summary>
+        private int m_RefreshInterval = 100;
+
+        /// <summary>
+        /// Период обновления, мс
+        /// </summary>
+        [DefaultValue(100)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return m_RefreshInterval;
+            }
+            set
+            {
+                int newValue;
+                // Clamps to MinRefreshInterval..MaxRefreshInterval, the same way as ZoomScale.
+                if (value < MinRefreshInterval)
+                    newValue = MinRefreshInterval;
+                else
+                    if (value > MaxRefreshInterval)
+                        newValue = MaxRefreshInterval;
+                    else
+                        newValue = value;
+
+                if (newValue != m_RefreshInterval)
+                {
+                    m_RefreshInterval = newValue;
+                    // A running timer picks up the new period right away.
+                    timer1.Interval = newValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Увеличивать
         /// </summary>
         private bool m_On;
@@ -250,17 +328,41 @@
         }
 
         /// <summary>
+        /// Можно ли сейчас увидеть увеличенное изображение
+        /// </summary>
+        private bool IsViewShown()
+        {
+            if (! Visible || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return false;
+
+            // A minimized form stays Visible, so its state is checked separately. The whole chain
+            // is walked because an MDI child lies inside a frame that can be minimized too.
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                Form form = parent as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Обновить состояние
         /// </summary>
         private void RefreshZoom()
         {
             // Falls back to a plain control Refresh when there is no zoom object, zooming is off
-            // (timer disabled) or there is no handle.
-            if (m_Zoom == null || ! timer1.Enabled || Handle == IntPtr.Zero)
+            // or there is no handle.
+            if (m_Zoom == null || ! m_On || Handle == IntPtr.Zero)
             {
                 Refresh();
                 return;
             }
+
+            // Nobody would see the picture; it is drawn once the view is shown again.
+            if (! IsViewShown())
+                return;
 
             // с текстом и без
             if (m_Text != null && m_Text.Length > 0)
@@ -285,8 +387,8 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Ticks happen only while the timer is enabled, which means On is true and a zoom
-            // object exists.
+            // Ticks happen only while the timer is enabled, which means On is true, a zoom object
+            // exists and the control is visible; RefreshZoom itself skips a minimized form.
             RefreshZoom();
         }
 
